When a font has no glyph for a character, the lookup knows only one close relative: the midline ellipsis falls back to the ordinary ellipsis. A no-break space, narrow no-break space, hyphen, no-break hyphen or minus sign comes back as glyph 0, even when the font has a plain space, dash or hyphen that would do. Those characters should resolve to their nearest available relative, in symbol-encoded fonts too. Callers should also be able to name stand-ins of their own for one particular font, tried ahead of the built-in ones. Characters the font does contain must keep their own glyph.

RegisterAction is the forgiving lookup. It asks UpdateTreeNode for the code itself, then for the code plus 61440, and finally, only when the code is 8943, for 8230. Every other code that misses twice ends as glyph 0, which by the method's own comment means not found.

That last step is really a substitution rule with exactly one entry. The idea behind it, that a midline ellipsis may be shown as an ordinary ellipsis, applies just as well to characters that turn up far more often in documents. A no-break space differs from a space only in how lines break, and a no-break hyphen differs from a hyphen in the same way. Fonts with a small repertoire often carry 32 and 45 and nothing else from those families.

Take a font whose table maps 32 to glyph 3 and has neither 160 nor 61600. Today RegisterAction(160) tries 160, gets 0, tries 61600, gets 0, skips the 8943 test and returns 0. With a list of stand-ins for 160 that holds 32, the same call goes on to look up 32 and returns 3, so the no-break space lands on the font's own space.

I could add more conditions beside the 8943 one, but some characters deserve more than one candidate. A no-break hyphen should prefer the true hyphen at 8208 and settle for 45 only if that is absent too. Nested conditions for that get unreadable quickly, so I want a table from a code to an ordered array of candidates, with the existing 8943 rule as one row of it. One static table serves all fonts, and since nothing writes to it after it is built, sharing it is harmless.

The rows I settle on are 160, 8208, 8209, 8239, 8722 and 8943. The minus sign goes to the en dash at 8211 first, because its length is closer, and then to 45. I leave the soft hyphen at 173 out on purpose: it is supposed to be invisible unless a line breaks there, so drawing a hyphen for it could put marks in the middle of words. Whether that is wanted depends on the layout code, and this lookup has no way to know.

A fixed table cannot cover everything, and a caller that knows a given font may know better candidates. So each reader also gets its own dictionary, created in the constructor next to the glyph cache and filled through AddSubstitute. Its entries are consulted first, and the shared table follows if none of them yields a glyph. Registering a code again replaces the earlier list, which seems the least surprising rule. The array is cloned on the way in, so a caller that reuses its buffer does not silently alter the font's behaviour later.

The alternative of putting the substitution into UpdateTreeNode is tempting, but that method is virtual, and MemoryAttribute.4.cs holds an override of it, so a rule placed in the base version could be bypassed. RegisterAction is not virtual and already owns the retries. Keeping the work there also leaves UpdateTreeNode as the stricter question for anyone who asks it directly.

Symbol-encoded fonts need some care. Their characters sit at 61440 plus the byte value, which is why the second lookup exists at all. If such a font has its space only at 61472, trying plain 32 for a missing 160 would still fail. So a stand-in below 256 gets the same shifted retry: 32 misses, 61472 hits, and the no-break space resolves. In a pictorial font this can mean that a no-break hyphen shows whatever picture sits in the hyphen's slot, but an ordinary hyphen in that font already resolves to that slot through the same shift, so the two at least agree.

I limit that shifted retry to values below 256 for a reason. The comment on UpdateTreeNode says codes are cast to ushort and wrap above 65535, so 61440 plus 8230 would come out as 4134, an unrelated character. The bound keeps 8943 doing what it does now: its only default candidate is 8230, looked up once without a shift. With a table holding 8230 but neither 8943 nor the wrapped value of its shift, the result is the glyph of 8230 both before and after.

The first shifted retry in RegisterAction has the same wrap for large codes. For 8209 it asks for 69649, which becomes 4113 in the base lookup, so a font that happens to contain 4113 but not 8209 returns that glyph before any stand-in is considered. This is existing behaviour for every missing code from 4096 up, and narrowing it would change results well outside what is wanted here. I leave it alone, though it deserves a separate look.

What callers notice is that a few codes which used to give 0 can now give a real glyph. If some code treats 0 from RegisterAction as the signal to switch to another font, it will now probably stay with the current font for a no-break space, which I consider the better outcome, but that still has to be checked. Codes with a direct or shifted match never reach the stand-ins, and codes in neither table still return 0. An empty list registered for a code does not switch the shared row off, since the search simply moves on to it.

A test should pin the order more than the rows. With 8208 and 45 both mapped, 8209 must give the glyph of 8208; with only 45 mapped, the glyph of 45. A font that maps 160 itself must return that glyph, not the one for 32. A stand-in registered on one reader must win over the shared row there and have no effect on a second reader. I would also cover the symbol case with only 61472 mapped, the unchanged 8943 to 8230 result, and an unrelated missing code that still returns 0.

@@ -2,8 +2,10 @@
  * Base type for loaded font objects. FindReference inspects a stream, or without one the font type
  * and name, and returns the MenuItemSite-derived reader that fits it. Character codes reach glyphs
  * through the encoding table in timerCache: LoadResource (or the QuoteTextFile setter) selects it,
- * and UpdateTreeNode and RegisterAction map codes to glyph indexes. OpenLine then turns an index
- * into a cached glyph definition. Until timerCache is set, every code maps to glyph 0.
+ * and UpdateTreeNode and RegisterAction map codes to glyph indexes. For a code the font lacks,
+ * RegisterAction also tries stand-in codes, first those given to the font through AddSubstitute and
+ * then the shared defaults. OpenLine then turns an index into a cached glyph definition. Until
+ * timerCache is set, every code maps to glyph 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 {
 	partial class MenuItemSite
 	{
+		/// <summary>
+		/// Stand-in codes shared by all fonts, in order of preference. Never modified after
+		/// initialization; AddSubstitute adds entries for a single font instead.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> defaultSubstitutes = new Dictionary<int, int[]>
+		{
+			// No-break space: space.
+			{ 160, new int[] { 32 } },
+			// Hyphen: hyphen-minus.
+			{ 8208, new int[] { 45 } },
+			// No-break hyphen: hyphen, hyphen-minus.
+			{ 8209, new int[] { 8208, 45 } },
+			// Narrow no-break space: no-break space, space.
+			{ 8239, new int[] { 160, 32 } },
+			// Minus sign: en dash, hyphen-minus.
+			{ 8722, new int[] { 8211, 45 } },
+			// Midline ellipsis: ellipsis.
+			{ 8943, new int[] { 8230 } }
+		};
 		/// <summary>
 		/// Device from the most recent OpenLine call, exposed through ShowForm.
 		/// </summary>
@@ -45,10 +66,15 @@
 		/// Glyph definitions keyed only by glyph index, filled lazily by OpenLine.
 		/// </summary>
 		private Dictionary<int, MivaFen.Rendering.Core.Fonts.GlyphDefinition> glyphCache;
+		/// <summary>
+		/// Stand-in codes for this font only, tried before defaultSubstitutes.
+		/// </summary>
+		private Dictionary<int, int[]> fontSubstitutes;
 
 		internal MenuItemSite()
 		{
 			glyphCache = new Dictionary<int, MivaFen.Rendering.Core.Fonts.GlyphDefinition>();
+			fontSubstitutes = new Dictionary<int, int[]>();
 		}
 
 		internal DeviceDesigner ShowForm
@@ -173,6 +199,16 @@
 		{
 			get { return urlMap; }
 			set { urlMap = value; }
+		}
+
+		/// <summary>
+		/// Names the codes RegisterAction tries, in the given order, when this font has no glyph
+		/// for code. A second call for the same code replaces the earlier list. The shared defaults
+		/// are still tried when none of these codes has a glyph.
+		/// </summary>
+		internal void AddSubstitute(int code, params int[] substitutes)
+		{
+			fontSubstitutes[code] = (int[])substitutes.Clone();
 		}
 
 		internal static MenuItemSite FindReference(Stream stream, string fontType, string fontName, int fontIndex, bool firstOption, bool secondOption)
@@ -277,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// Glyph index 0 means not found, which triggers the retries: first code plus 61440, then,
-		/// only for 8943, code 8230. For example, code 65 missing from the map is retried as 61505.
+		/// Glyph index 0 means not found, which triggers the retries: first code plus 61440, then
+		/// the stand-ins registered for this font, then the shared ones. For example, code 65
+		/// missing from the map is retried as 61505, and code 160 as 61600 and then as 32.
 		/// </summary>
 		internal int RegisterAction(int code)
 		{
@@ -287,11 +324,40 @@
 			{
 				glyphIndex = UpdateTreeNode(61440 + code);
 			}
-			if (glyphIndex == 0 && code == 8943)
-			{
-				glyphIndex = UpdateTreeNode(8230);
+			if (glyphIndex == 0)
+			{
+				int[] substitutes;
+				if (fontSubstitutes.TryGetValue(code, out substitutes))
+				{
+					glyphIndex = FindSubstitute(substitutes);
+				}
+				if (glyphIndex == 0 && defaultSubstitutes.TryGetValue(code, out substitutes))
+				{
+					glyphIndex = FindSubstitute(substitutes);
+				}
 			}
 			return glyphIndex;
+		}
+
+		/// <summary>
+		/// Returns the glyph index of the first stand-in the font contains, or 0. Stand-ins below
+		/// 256 are also tried at 61440 plus the code, where symbol fonts keep their characters.
+		/// </summary>
+		private int FindSubstitute(int[] substitutes)
+		{
+			foreach (int substitute in substitutes)
+			{
+				int glyphIndex = UpdateTreeNode(substitute);
+				if (glyphIndex == 0 && substitute < 256)
+				{
+					glyphIndex = UpdateTreeNode(61440 + substitute);
+				}
+				if (glyphIndex != 0)
+				{
+					return glyphIndex;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
